A sweep over a folder looks at every due course in one go, however many requests that takes. It pauses between courses, which spreads the load, but nothing bounds the total, so a large batch of newly surveyed courses can keep asking the map service for a long time. Let whoever starts a sweep cap the requests it makes. Once the cap is met, no further course is begun; the rest stay due for a later sweep, and the result and log say how many were left. There should be no closing pause then. Without a cap, sweeps behave as they do today.

RunAsync walks straight through whatever Due returns. At the top of each pass the only thing that can stop it is the cancellation token, and at the bottom a course with done.Requests above zero is followed by PauseAfterRequest. So the sweep controls how fast it asks, but not how much it asks in all. The total follows from the number of due courses and what each of them needs, and a caller who wants less can only cancel, which surfaces as an exception rather than as a normal result.

The figure needed for a cap is already at hand. PropertyLineSweepResult.Requests sums the requests of every course in Courses, and each course is added to that list before the pause. An optional RequestLimit on the sweep, compared with result.Requests, is therefore enough, and I need no second counter that could drift from the one the result reports. It is a nullable int, with null meaning no limit, so a sweep set up as it is now goes on as it does now.

I considered shortening the due list up front to a fixed number of courses. That is the wrong measure: a course can be done with no request at all, as the test on done.Requests implies, and such courses would use up the allowance for nothing. I also considered turning the network off once the cap is met and carrying on through the list. That would settle the courses that need no request, but the others would be marked as needing the network, which probably changes how the record treats them. Not beginning them leaves their standing alone, at the price that a course needing no request may also wait for the next sweep.

The check belongs at the start of a pass, after the cancellation check, so that a cancelled sweep still ends as cancelled. It is made between courses and not within one, because a course half worked out is of no use and its requests would be wasted. The cap can therefore be overrun by the course that reaches it. That has to be said where the setting is described, so nobody takes it for a hard ceiling.

Take five due courses that make one request each, and the default pause of five seconds. Today the sweep makes five requests and pauses five times, including once after the last course. With a limit of 3 it does three courses, pauses twice, and returns with LeftForLater at 2. If each course makes two requests instead, the first brings the total to 2, which is under 3, so the second begins and brings it to 4; the third is not begun and LeftForLater is 3.

The pause needs its own condition. It exists to hold off the next course, and once the limit is reached there is none, so waiting would only delay the result. Asking the same question in both spots through one small helper, LimitReached, keeps them in step. With no limit the helper is always false, so the pause after the final course stays as it is. A limit of zero stops the sweep before its first course, and a negative one does the same, which seems a reasonable reading of both.

To say how many courses are left I have to hold the due list in a local, since it is now consumed directly by the foreach. The list is still built once from a single reading of the clock. Every course passed through adds one result, so the list's count less the results' count is exactly what remains. If the limit is met by the last due course, the loop simply ends, LeftForLater stays 0 and nothing extra is logged. The summary on RunAsync says it looks at every due course, which stops being true, so it changes too.

Callers read Courses, LinesAdded and the banner from the result, and none of those changes meaning. A test should pin the limit of 3 with single-request courses, checking the results, LeftForLater and the number of calls to Wait; the overrun with two requests each; a limit of zero; and no limit at all. It should also run a second sweep to confirm that the remaining courses are still due, which I expect because nothing is noted for a course that is not begun.

@@ -30,6 +30,12 @@
         {
             get { return Courses.Sum(delegate(PropertyLineUpdateResult course) { return course.Requests; }); }
         }
+
+        /// <summary>
+        /// How many due courses were not begun because the sweep had come to its limit of requests; they
+        /// stay due.
+        /// </summary>
+        public int LeftForLater;
 
         /// <summary>What became of each course, in the order they were looked at.</summary>
         public System.Collections.Generic.List<PropertyLineUpdateResult> Courses = new System.Collections.Generic.List<PropertyLineUpdateResult>
@@ -96,6 +102,16 @@
             set;
         } = System.TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How many requests a sweep may make before it begins no further course, or null for no limit. A
+        /// course already begun is finished, so the last one may take the sweep past it.
+        /// </summary>
+        public int? RequestLimit
+        {
+            get;
+            set;
+        }
+
         /// <summary>How often a held write asks again whether it may go ahead.</summary>
         public System.TimeSpan HeldCheckEvery
         {
@@ -144,7 +160,16 @@
             return due;
         }
 
-        /// <summary>Looks at every due course in the folder, pausing after each one that made requests.</summary>
+        /// <summary>Whether the sweep has made as many requests as it may.</summary>
+        private bool LimitReached(PropertyLineSweepResult result)
+        {
+            return RequestLimit.HasValue && result.Requests >= RequestLimit.Value;
+        }
+
+        /// <summary>
+        /// Looks at the due courses in the folder, pausing after each one that made requests, until all are
+        /// done or the limit of requests is reached.
+        /// </summary>
         public async Task<PropertyLineSweepResult> RunAsync(CancellationToken cancellation)
         {
             PropertyLineSweepResult result = new PropertyLineSweepResult();
@@ -160,9 +185,21 @@
                 return entry.state == "network";
             }).Select(delegate(PropertyLineRecordEntry entry) { return entry.file; }), StringComparer.OrdinalIgnoreCase);
             // The clock is read once, so every course is judged due at the same moment.
-            foreach (CourseFileSummary course in Due(record, scan.Courses, _clock()))
+            System.Collections.Generic.List<CourseFileSummary> due = Due(record, scan.Courses, _clock());
+            foreach (CourseFileSummary course in due)
             {
                 cancellation.ThrowIfCancellationRequested();
+                if (LimitReached(result))
+                {
+                    // Nothing is noted for the courses not begun, so they stay due for the next
+                    // sweep.
+                    result.LeftForLater = due.Count - result.Courses.Count;
+                    GolfLog.Info("Courses", "Property line: courses left for the next sweep: "
+                        + result.LeftForLater.ToString(CultureInfo.InvariantCulture) + " (requests made: "
+                        + result.Requests.ToString(CultureInfo.InvariantCulture) + ").");
+                    break;
+                }
+
                 PropertyLineUpdateResult done;
                 // A course in use gets a Skipped result, which the record ignores, so it stays
                 // due.
@@ -228,8 +265,9 @@
                     _update.NetworkAllowed = false;
                 }
 
-                // A course that made requests is followed by a pause before the next one.
-                if (done.Requests > 0)
+                // A course that made requests is followed by a pause before the next one; at the
+                // limit there is no next one to hold off.
+                if (done.Requests > 0 && !LimitReached(result))
                 {
                     await Pause(PauseAfterRequest, cancellation).ConfigureAwait(false);
                 }
